CSV knowledge imports break whenever a quoted cell contains a line break. Spreadsheet tools write such cells when an English or Arabic text spans several lines. Today the file is split into physical lines before any quotes are considered. The first half of the cell is cut off, and the rest turns into a bogus row that fails the required-field check.

Quoted cells should be read whole, with their line breaks kept, so each record becomes one row. A CSV file that ends while a quote is still open should fail as a whole instead of silently merging or mangling rows.

The CSV branch of ImportAsync reads the file with File.ReadAllLinesAsync and gives the resulting array to ParseCsv. ParseCsv then calls SplitCsv on each element. SplitCsv knows about quotes: a quote toggles quoted mode, a doubled quote inside quotes emits one quote, and commas inside quotes are kept. But it only ever sees one physical line. Its quoted state starts fresh on every call, so a quote opened on one line is forgotten when the next line is split. The quoting support therefore stops exactly where CSV writers rely on it most, at a line break inside a quoted cell.

That case is not exotic for this file's job. The records carry free text in English and Arabic, and a fact written in a spreadsheet often has a line break in its text. Saved as CSV, that cell comes out as an opening quote, some text, a real newline, more text and a closing quote.

Take this input. The header line is KnowledgeItemId,FactType,English. The next physical line is k1,definition,"First line and the one after it is second line" with the closing quote. The last line is k2,note,Plain.

Today ReadAllLines yields four lines. The k1 line is split with the quote never closed, giving the cells k1, definition and "First line". The next line, second line followed by a quote, gives one cell, "second line". The quote there just opens quoted mode, which then ends with the line. The k2 line is fine. So rows holds three entries. The middle one has KnowledgeItemId "second line" and an empty FactType, and it is reported as "Row 3: KnowledgeItemId, FactType and English are required." The k1 fact is stored with a truncated English text of "First line", and the result counts one failure. The user gets wrong data and an error pointing at a row that does not exist in the spreadsheet.

The cause is the order of work: lines are split before quotes are known. The fix has to let the quote state carry across line breaks. That means tokenising the whole text at once and treating a line break as the end of a record only when it is outside quotes.

I therefore read the file with File.ReadAllTextAsync and replace SplitCsv with a reader that walks the whole text. It returns a list of records, each a list of cells. ParseCsv takes the text, builds the records, takes the header dictionary from the first record and the cells from each later record. The header handling, the Get helper and the Row construction stay as they are. The only difference is that the cells now come from records[i] instead of SplitCsv(lines[i]).

I considered keeping ReadAllLines and having ParseCsv join the next line whenever a split leaves a quote open. That would need SplitCsv to report its final quoted state. It would also rebuild line breaks by guessing the separator, since ReadAllLines has already dropped whether the file used "\r\n", "\n" or "\r". Walking the raw text is simpler, and it keeps the line break inside a cell exactly as the file has it. The per-character rules stay the same as in SplitCsv. Inside quotes, a doubled quote emits one quote, a single quote closes the quote, and anything else, including '\r' and '\n', is appended. Outside quotes, a quote opens quoted mode, a comma ends the field, and '\r', '\n' or a "\r\n" pair ends the field and the record. A quote met outside quoted mode still just opens it, so "" outside a quote still adds nothing, as before.

I have to match what ReadAllLines did at the edges, or other files would start behaving differently. An empty file gave zero lines and ParseCsv stopped at once; the new reader returns no records for empty text, and the Count check still stops. A final line break does not produce an extra empty line in ReadAllLines. I keep track of whether the current record has any content, meaning characters, a comma or an opened quote. Only then is a trailing record added after the loop, so "a\n" gives one record and not two.

A blank line in the middle gave "" from ReadAllLines, which SplitCsv turned into one empty field and then a row that fails the required check. The new reader meets the line break with an empty current field and records a single empty cell, so that row is still reported the same way. Two line breaks at the end ("a\n\n") gave ["a", ""] before, and they give [a] and [""] now. A trailing comma still yields a trailing empty field, because the field after the last comma is added when the record ends.

One new failure mode needs a decision. Before, an unbalanced opening quote only damaged the rest of its own line. Now it would silently swallow every following line into one cell, which is worse than today. So the reader throws a FormatException when the text ends while quoted mode is still on. ParseCsv is a lazy iterator consumed by AddRange inside the try in ImportAsync, so the exception becomes the existing single-failure result. That result has zero imported, one failure and the exception message, "The CSV file ends inside a quoted field." It is a real behaviour change for malformed files, and the task states it. I prefer a clear failure to importing rows that were silently merged.

Under the new lines the same example yields three records: the header, then k1, definition and "First line", a line break, "second line", then k2, note and Plain. There are two rows and no required-field error. English for k1 is the full two-line text; the Trim in ImportAsync only touches the ends, so the inner line break survives. If the repository stores both facts, the result is two imported and zero failed. A second input, with the header line followed by k1,definition,"unterminated, gives no rows and one failure carrying the FormatException message. Before, it gave a k1 row whose FactType is "definition" and whose English is "unterminated".

The "Row N" numbering in ImportAsync uses index + 2, so for CSV it now counts records rather than physical lines. I keep that, because it matches the row number a spreadsheet shows for a multi-line cell, which is where users will look. The comment there gets updated to say so. The comment on the CSV branch changes to explain why the whole text is read. The Get comment in ParseCsv now speaks of a short record rather than a short line. The doc comment on the tokeniser is rewritten, and the file header mentions multi-line quoted cells and the unbalanced-quote failure. The errors parameter of ParseCsv stays unused as before, and the Row record, the JSON and Excel paths and the result shape stay as they are.

Tests should pin the cases above. A quoted cell with "\n" and one with "\r\n" should each give one row, with the line break kept in English. A doubled quote next to a line break inside quotes should be handled. A trailing newline should not add a row, and a blank middle line should still produce one required-field error at the record-based row number. A file ending inside an open quote should give zero imported, one failed and the new message. A header-only file and an empty file should give no rows.

@@ -4,7 +4,8 @@
  * ImportFactsAsync call. Read or parse exceptions and unsupported extensions return a result with
  * nothing imported and one failure. Rows lacking required text are reported and skipped, and
  * unparsable enum fields get defaults. The CSV and Excel readers both map header names to column
- * indexes, ignoring case, and fill Row by name.
+ * indexes, ignoring case, and fill Row by name. CSV cells in quotes may hold commas, doubled
+ * quotes and line breaks; a CSV file that ends inside an open quote fails as a whole.
  */
 using System.Text.Json;
 using RenriRio.Core.Abstractions;
@@ -35,9 +36,10 @@
             }
             else if (extension is ".csv")
             {
-                // ParseCsv is a lazy iterator, so AddRange runs the parsing here, inside the try,
-                // where its exceptions are caught.
-                rows.AddRange(ParseCsv(await File.ReadAllLinesAsync(path, cancellationToken), errors));
+                // The whole text is read because a quoted cell may contain line breaks. ParseCsv is
+                // a lazy iterator, so AddRange runs the parsing here, inside the try, where its
+                // exceptions (including an unbalanced quote) are caught.
+                rows.AddRange(ParseCsv(await File.ReadAllTextAsync(path, cancellationToken), errors));
             }
             else if (extension is ".xls" or ".xlsx")
             {
@@ -62,7 +64,9 @@
                 if (string.IsNullOrWhiteSpace(row.KnowledgeItemId) || string.IsNullOrWhiteSpace(row.FactType) || string.IsNullOrWhiteSpace(row.English))
                 {
                     // The row number assumes a header as row 1, so rows[0] is reported as "Row 2";
-                    // JSON rows are numbered the same way.
+                    // JSON rows are numbered the same way. For CSV it counts records, not physical
+                    // lines, which matches the row a spreadsheet shows when a quoted cell spans
+                    // several lines.
                     errors.Add($"Row {index + 2}: KnowledgeItemId, FactType and English are required.");
                     continue;
                 }
@@ -87,18 +91,21 @@
             return new KnowledgeIngestionResult(path, count, rows.Count - count, errors);
             }
             
-            private static IEnumerable<Row> ParseCsv(IReadOnlyList<string> lines, List<string> errors)
+            private static IEnumerable<Row> ParseCsv(string text, List<string> errors)
             {
-            if (lines.Count == 0) yield break;
+            // Records end only at line breaks outside quotes, so one record can cover several
+            // physical lines when a quoted cell holds a line break.
+            var records = ReadCsvRecords(text);
+            if (records.Count == 0) yield break;
             // Header names are trimmed, and a duplicate name makes ToDictionary throw, which
             // ImportAsync reports as one failure.
-            var headers = SplitCsv(lines[0]).Select((value, index) => new { value, index }).ToDictionary(v => v.value.Trim(), v => v.index, StringComparer.OrdinalIgnoreCase);
-            for (var i = 1; i < lines.Count; i++)
+            var headers = records[0].Select((value, index) => new { value, index }).ToDictionary(v => v.value.Trim(), v => v.index, StringComparer.OrdinalIgnoreCase);
+            for (var i = 1; i < records.Count; i++)
             {
-            var cells = SplitCsv(lines[i]);
+            var cells = records[i];
             yield return new Row(
                 Get("KnowledgeItemId"), Get("FactType"), Get("English"), Get("Arabic"), Get("SourceLevel"), Get("VerificationStatus"), Get("SourceReference"));
-            // An absent column or a short line yields an empty string, which then fails the
+            // An absent column or a short record yields an empty string, which then fails the
             // required check or takes a default.
             string Get(string name) => headers.TryGetValue(name, out var index) && index < cells.Count ? cells[index] : string.Empty;
             }
@@ -122,26 +129,48 @@
             string Get(string name) => headers.TryGetValue(name, out var index) ? Convert.ToString(reader.GetValue(index)) ?? string.Empty : string.Empty;
             }
         /// <summary>
-        /// Quotes toggle quoted mode, and a doubled quote inside quotes emits one quote, so
-        /// a,"b,""c""" splits into a and b,"c".
+        /// Splits the whole CSV text into records of cells. Quotes toggle quoted mode, and a doubled
+        /// quote inside quotes emits one quote, so a,"b,""c""" splits into a and b,"c". A line
+        /// break ("\r\n", "\n" or "\r") ends the record only outside quotes; inside quotes it is
+        /// kept in the cell as written.
         /// </summary>
-        private static List<string> SplitCsv(string line)
+        private static List<List<string>> ReadCsvRecords(string text)
     {
-        var result=new List<string>();
+        var records=new List<List<string>>();
+        var fields=new List<string>();
         var current=new System.Text.StringBuilder();
         var quoted=false;
-        for(var i=0;i<line.Length;i++)
+        // Whether the record in progress has any content, so a final line break adds no empty record.
+        var pending=false;
+        for(var i=0;i<text.Length;i++)
         {
-            var ch=line[i];
-            if(ch=='\"' && quoted && i+1<line.Length && line[i+1]=='\"') { current.Append('\"'); i++; }
-            else if(ch=='\"') quoted=!quoted;
-            else if(ch==',' && !quoted) { result.Add(current.ToString()); current.Clear(); }
-            else current.Append(ch);
+            var ch=text[i];
+            if(quoted)
+            {
+                if(ch=='\"' && i+1<text.Length && text[i+1]=='\"') { current.Append('\"'); i++; }
+                else if(ch=='\"') quoted=false;
+                else current.Append(ch);
+                continue;
+            }
+            if(ch=='\"') { quoted=true; pending=true; }
+            else if(ch==',') { fields.Add(current.ToString()); current.Clear(); pending=true; }
+            else if(ch=='\r' || ch=='\n')
+            {
+                if(ch=='\r' && i+1<text.Length && text[i+1]=='\n') i++;
+                // A blank line still gives one empty field, as a line-by-line split did.
+                fields.Add(current.ToString());
+                current.Clear();
+                records.Add(fields);
+                fields=new List<string>();
+                pending=false;
+            }
+            else { current.Append(ch); pending=true; }
         }
-        // The last field is added after the loop, so a trailing comma gives a trailing empty field
-        // and an empty line gives one empty field.
-        result.Add(current.ToString());
-        return result;
+        // An open quote at the end would otherwise swallow every following line into one cell.
+        if(quoted) throw new FormatException("The CSV file ends inside a quoted field.");
+        // The last field is added after the loop, so a trailing comma gives a trailing empty field.
+        if(pending) { fields.Add(current.ToString()); records.Add(fields); }
+        return records;
     }
     public sealed record Row(string KnowledgeItemId,string FactType,string English,string Arabic,string SourceLevel,string VerificationStatus,string SourceReference);
 }
